The trusted domain provider lookup accepts exactly one domain name and compares it as a whole. A Windows domain usually has both a short name and a DNS name, and a provider registered under one is missed when the caller asks with the other. Let a caller supply further names for the same domain alongside the main one. The main name is tried first, then the others in the order given. Blank extra names are ignored, and a null collection is rejected. A failed lookup should log every name tried. Lookups with a single name must behave as they do now.

The lookup compares each provider's DomainName with the one DomainName held by the input, using an ordinal case-insensitive Equals. That absorbs differences in casing and nothing else. The input has no room for a second name, so a caller that knows the domain both as "CORP" and as "corp.local" has to pick one and hope it is the form the administrator registered.

With a wrong pick the outcome looks like a domain without any provider. Suppose the server returns a single provider whose DomainName is "corp.local" and the input carries "CORP". The present code finds nothing, logs that it could not find a trusted domain provider for 'CORP', and returns null. That null is a legitimate answer according to the header comment, so the caller has no reason to suspect that the domain is in fact registered.

A caller could run the command once per name, but the header says every run resolves the discovery address and lists every provider. Asking twice would repeat that work just to compare the same list against another string. The list is already in hand at the point of comparison, so this is where several names belong. I also don't want to guess one form from the other, for example by cutting a DNS name at its first dot: the short name of a domain need not be its first label, and a wrong guess would select the wrong provider. The caller should state the names.

The input therefore gets a second constructor that takes a collection of alternates after the main name. The existing three-argument constructor delegates to it with an empty collection, so it keeps its signature. The authenticate command's aggregate service obtains this command through a factory that takes the input object, so that factory type doesn't have to change either. DomainName remains the main name, and a new read-only list holds all names in lookup order with the main one at the front.

Order needs care. A single pass over the providers that accepts any of the names would be shorter, but then the server's ordering would decide between two registrations. With names "CORP" then "corp.local" and providers listed as "corp.local" then "CORP", such a pass would return the "corp.local" provider. I loop over the names on the outside and the providers on the inside, so the same input returns the "CORP" provider. Within one name, the first match in server order still wins, as today.

Validation differs between the two kinds of name. A blank main name keeps throwing ArgumentNullException, and the check order for existing callers stays domain name first, cluster model after. A blank alternate is dropped silently, because a caller may well read the DNS name from somewhere that yields nothing on a machine outside a domain, and that shouldn't sink the whole lookup. A null collection is a programming mistake and throws ArgumentNullException. The names are copied into a list on construction, so later changes to the caller's collection have no effect on the lookup.

One existing hazard stays: a provider with a null DomainName makes the comparison throw. With one name it throws in exactly the situations it does now, namely when no earlier provider matches. With alternates, such a provider can also stop the lookup before the second name is reached, since the first name runs through the whole list. I leave that behaviour alone, because changing it would alter results for single-name callers, and the comment beside the comparison continues to say so.

The debug message for a failed lookup should cover everything that was tried. Joining the names with a quote, comma, quote separator inside the existing quotes gives 'CORP', 'corp.local' for two names, and for one name it produces just 'CORP', so the present text is preserved character for character. The comments describing a single requested name also have to be reworded, both in the header and at the comparison.

Tests should pin the single-name cases first: a match that differs only in case, and null when nothing matches. Then come the new ones: "CORP" with alternate "corp.local" returns a provider registered as "corp.local"; the main name wins even when the alternate's provider comes earlier in the list; alternates of null and "  " are skipped; and a null collection throws. Checking the logged text for one name and for two would guard the message format.

@@ -1,10 +1,12 @@
 /*
- * Finds the trusted domain identity provider registered for one domain name. Execute resolves the
- * "/Identity/Discovery" address and lists every provider through IdentityPublicApi with an empty
- * token. It returns the first provider whose DomainName matches case-insensitively. Having no
+ * Finds the trusted domain identity provider registered for a domain, which may be known by several
+ * names. Execute resolves the "/Identity/Discovery" address and lists every provider through
+ * IdentityPublicApi with an empty token. It tries the names in the order given and returns the
+ * first provider whose DomainName matches case-insensitively. Having no
  * provider is not an error: the result is null and the reason is logged at debug level.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Autofac.Extras.Bootstrap;
@@ -17,6 +19,9 @@
     {
         public string DomainName { get; private set; }
 
+        // Every name to look up, in order of preference; DomainName is always the first.
+        public IReadOnlyList<string> DomainNames { get; private set; }
+
         public IClusterModel ClusterModel { get; private set; }
 
         public System.Threading.CancellationToken CancellationToken { get; private set; }
@@ -25,11 +30,23 @@
             string domainName,
             IClusterModel clusterModel,
             System.Threading.CancellationToken cancellationToken)
+            : this(domainName, Enumerable.Empty<string>(), clusterModel, cancellationToken)
         {
-            // Empty or whitespace-only names are rejected with ArgumentNullException.
+        }
+
+        public GetTrustedDomainProviderCommandInput(
+            string domainName,
+            IEnumerable<string> alternateDomainNames,
+            IClusterModel clusterModel,
+            System.Threading.CancellationToken cancellationToken)
+        {
+            // An empty or whitespace-only main name is rejected with ArgumentNullException.
             if (string.IsNullOrWhiteSpace(domainName)) throw new ArgumentNullException(nameof(domainName));
+            if (alternateDomainNames == null) throw new ArgumentNullException(nameof(alternateDomainNames));
 
             DomainName = domainName;
+            // Blank alternates are skipped: a caller may not know every form of the domain's name.
+            DomainNames = new[] { domainName }.Concat(alternateDomainNames.Where(name => !string.IsNullOrWhiteSpace(name))).ToList();
             ClusterModel = clusterModel ?? throw new ArgumentNullException(nameof(clusterModel));
             CancellationToken = cancellationToken;
         }
@@ -63,16 +80,22 @@
                     return null;
                 }
 
+                // An earlier name wins over a later one, whatever the server order of their providers.
                 // Ordinal case-insensitive match, so a requested "CORP" finds a provider stored as
-                // "corp". When several match, the first in server order wins; a provider with a
-                // null DomainName would throw here.
-                var result = trustedDomainProviders.FirstOrDefault(tdp => tdp.DomainName.Equals(_input.DomainName, StringComparison.OrdinalIgnoreCase));
-                if (result == null)
+                // "corp". When several match the same name, the first in server order wins; a provider
+                // with a null DomainName would throw here.
+                foreach (var domainName in _input.DomainNames)
                 {
-                    Log.Debug($"{this}: Could not find a trusted domain provider for '{_input.DomainName}'");
+                    var result = trustedDomainProviders.FirstOrDefault(tdp => tdp.DomainName.Equals(domainName, StringComparison.OrdinalIgnoreCase));
+                    if (result != null)
+                    {
+                        return result;
+                    }
                 }
 
-                return result;
+                var triedNames = string.Join("', '", _input.DomainNames);
+                Log.Debug($"{this}: Could not find a trusted domain provider for '{triedNames}'");
+                return null;
             }
         }
     }
